Matching an embedded .msi to its product is too loose. setEmbeddedVersionFromFile accepts any product whose shortName occurs anywhere in the file name. A short name such as "C" or "S" would pick up another product's package, because "setup_mc_2012_x64.msi" contains both letters. Packages are named by a fixed scheme, so a file should only count for the product named in that scheme, and a file outside the scheme should count for none.

Reading the version also has a gap. If closing the record handle fails, the view and database handles stay open. Every handle should be released, and the same error messages should still be reported.

Today setEmbeddedVersionFromFile takes the bare file name, lower-cases it and checks each product with Contains against its lower-cased shortName. Any product whose short name is a substring of the file name gets the package's ProductVersion. That is very permissive. "setup_mc_2012_x64.msi" contains "mc", but it also contains "c", "s", "setup", "2012", "x64" and "64". Every short name is a free-form string supplied by whoever builds the product list, so two products with overlapping short names can both receive the version of a package that belongs to only one of them.

The file already states the naming convention for packages. getMSIName builds "Setup_{shortName}_2012_{platform}.msi", and its comment says the result matches back to the same product. A package name therefore carries exactly one short name in a known position. The sound way to match is to take that part out of the name and compare it with each product's shortName as a whole, not to search for fragments.

I want the building and the parsing to share one definition of the scheme. Otherwise a later change to the release part could update one side and silently break the other. I will pull the three fixed pieces, "Setup_", "_2012_" and ".msi", into private constants in the data members. getMSIName then concatenates prefix, shortName, release part, platform and extension through string.Format. For any input that yields the same text as today, so "MC" with "x64" still gives "Setup_MC_2012_x64.msi". The constants are private, and getMSIName's signature and output do not change, so nothing outside the class is affected.

A private static helper does the parsing next to getMSIProductVersion in the support-methods region. The rules are these. The name must start with the prefix and end with the extension, both compared case-insensitively. The last occurrence of the release part must begin after the end of the prefix, so the short name is not empty. Some platform text must lie between the release part and the extension. If all of that holds, the helper returns the text between the prefix and the release part; otherwise it returns null.

I use LastIndexOf so that a short name which itself contains "_2012_" still parses sensibly. Any platform string getMSIName would realistically receive, such as "x64", cannot contain that sequence. StartsWith, EndsWith and LastIndexOf with StringComparison.OrdinalIgnoreCase avoid the culture-sensitive lower-casing the old code used. That matters for the Turkish-I style case-mapping problems.

Tracing "Setup_MC_2012_x64.msi" through the helper shows the numbers work out. The name is 21 characters long. The release part is found at index 8, which is greater than the prefix length of 6. The platform starts at 14, which is less than 21 minus 4. The helper returns Substring(6, 2), which is "MC". For "Setup_2012_x64.msi" the last "_2012_" is at index 5, because the prefix's own underscore begins it. Index 5 is not greater than 6, so the result is null, which is right for a name with no short name in it.

setEmbeddedVersionFromFile then parses the file name once, returns straight away when the result is null, and compares each product's shortName with the parsed part using string.Compare with OrdinalIgnoreCase. The assignment itself stays the same: a matching product gets getMSIProductVersion(filename).

As before, the package is read once for each matching product. With exact matching this in practice means once, unless two products share a short name. A failed read still throws out of the loop and leaves the later products untouched. I keep that behaviour and its description in the doc comment instead of reworking the error handling, because the task is about which products match, not about how failures propagate.

Here is how the two matching rules compare. With the file "Setup_MC_2012_x64.msi" and two products with shortName "MC" and "C", the present code assigns the version to both, because "c" occurs in the lower-cased name. Under the new rule only "MC" gets it, since the parsed part is "MC" and "C" is not equal to it. With a file named "MC_Setup_old.msi", the present code gives the MC product that file's version. The new code rejects the name because it does not start with "Setup_", and no product changes.

That second case is a visible change. Packages that do not follow the scheme are no longer picked up. This is intended, because the scheme is the contract getMSIName already relies on. The doc comment on setEmbeddedVersionFromFile and the class header both need rewording, since both say the file name merely "contains" the short name. The getMSIName comment should say that the match back now works by parsing.

The second weakness is in getMSIProductVersion's success path. The error paths before it carefully close whatever was opened. The final sequence, however, closes record, then view, then database, and throws on the first failure. If MsiCloseHandle(record) fails, the view and database handles are never closed. If the view close fails, the database handle leaks.

I considered wrapping the whole reader in try/finally. That would re-indent the entire method and change the structure around error paths that already work. The narrower fix is to call MsiCloseHandle on all three handles in the same order, keep each result, and then check them in the same order. The first failure is thrown with the existing "MsiCloseHandle(1) failed", "(2)" or "(3)" message. All three handles are released whatever happens, the messages callers might see stay identical, and the success return is unchanged.

The method's summary says a failing MSI call throws after closing the handles opened before it. With the new sequence that is now also true of the close calls themselves, and I will extend the inline comment to say every handle is closed even when an earlier close fails.

Tests should pin down the parser first. "Setup_MC_2012_x64.msi" gives "MC" and "setup_mc_2012_X64.MSI" gives "mc". "Setup_2012_x64.msi", "Setup_MC_2012_.msi", "Setup_MC_x64.msi" and "MC.msi" all give null. For matching, a product list containing both "MC" and "C" should leave "C" with an empty embeddedVersion when given "Setup_MC_2012_x64.msi". A name outside the scheme should leave every product's embeddedVersion unchanged and should not open the file at all. Round-tripping getMSIName through the parser should return the original shortName for any short name without the release part in it. The close-handle ordering is hard to test without a fake Msi layer, so the best I can do there is check the success path still returns the stripped version.

@@ -1,6 +1,7 @@
 /*
  * Models one installable product and ties it to the setup UI. setEmbeddedVersionFromFile reads
- * ProductVersion from an .msi whose file name contains the product's shortName. The
+ * ProductVersion from an .msi whose file name follows the getMSIName scheme with the product's
+ * shortName in it. The
  * create*Component methods build the add, remove and progress controls and keep them in fields.
  * The setInstallAction methods then turn a control's checkbox into installAction, and
  * setComponentState and setUpdateText push results back onto the progress control through Invoke.
@@ -58,6 +59,11 @@
         public ProductComponent componentAdd;
         public ProductComponent componentRemove;
         public ProductComponent componentInstall;
+        // Fixed parts of the package file name that getMSIName builds and getShortNameFromMSIName
+        // parses back; both rely on these so the two directions cannot drift apart.
+        private const string msiNamePrefix = "Setup_";
+        private const string msiNameRelease = "_2012_";
+        private const string msiNameExtension = ".msi";
         #endregion
         #region Constructors
         public SOSProduct(string name, string shortName, string productGUID, WinProductType winProductType)
@@ -145,41 +151,72 @@
             }
 
             // On the success path the record, view and database handles are closed in reverse
-            // order of opening before the value is returned.
-            r = Msi.MsiCloseHandle(record);
-            if (r != Msi.MsiError.SUCCESS)
-            {
-                throw new Exception("MsiCloseHandle(1) failed: " + r.ToString());
-            }
-
-            r = Msi.MsiCloseHandle(view);
-            if (r != Msi.MsiError.SUCCESS)
-            {
-                throw new Exception("MsiCloseHandle(2) failed: " + r.ToString());
-            }
-
-            r = Msi.MsiCloseHandle(database);
-            if (r != Msi.MsiError.SUCCESS)
-            {
-                throw new Exception("MsiCloseHandle(3) failed: " + r.ToString());
+            // order of opening before the value is returned. Every handle is closed even when an
+            // earlier close fails; the first failure is then reported.
+            Msi.MsiError recordClose = Msi.MsiCloseHandle(record);
+            Msi.MsiError viewClose = Msi.MsiCloseHandle(view);
+            Msi.MsiError databaseClose = Msi.MsiCloseHandle(database);
+
+            if (recordClose != Msi.MsiError.SUCCESS)
+            {
+                throw new Exception("MsiCloseHandle(1) failed: " + recordClose.ToString());
+            }
+
+            if (viewClose != Msi.MsiError.SUCCESS)
+            {
+                throw new Exception("MsiCloseHandle(2) failed: " + viewClose.ToString());
+            }
+
+            if (databaseClose != Msi.MsiError.SUCCESS)
+            {
+                throw new Exception("MsiCloseHandle(3) failed: " + databaseClose.ToString());
             }
 
             // Trim strips braces only from both ends, so "{1.2.3}" becomes "1.2.3" while any inner
             // braces remain.
             return productVersion.ToString().Trim("{}".ToCharArray());
         }
+        /// <summary>
+        /// Returns the shortName part of a package file name laid out as getMSIName builds it, or
+        /// null when the name does not follow that scheme. "Setup_MC_2012_x64.msi" gives "MC".
+        /// Prefix, release part and extension compare case-insensitively, and neither the
+        /// shortName part nor the platform part may be empty.
+        /// </summary>
+        private static string getShortNameFromMSIName(string fileName)
+        {
+            if (!fileName.StartsWith(msiNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (!fileName.EndsWith(msiNameExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The last release part is used, so a shortName that itself holds it still parses.
+            int releaseIndex = fileName.LastIndexOf(msiNameRelease, StringComparison.OrdinalIgnoreCase);
+            if (releaseIndex <= msiNamePrefix.Length)
+                return null;
+
+            int platformStart = releaseIndex + msiNameRelease.Length;
+            if (platformStart >= fileName.Length - msiNameExtension.Length)
+                return null;
+
+            return fileName.Substring(msiNamePrefix.Length, releaseIndex - msiNamePrefix.Length);
+        }
         #endregion
         /// <summary>
-        /// Matches case-insensitively on the bare file name, so "Setup_MC_2012_x64.msi" matches
-        /// shortName "mc". Any product whose shortName occurs anywhere in the name gets the
-        /// version, and the .msi is read again for each match. A failed read throws out of the loop
+        /// Parses the bare file name by the getMSIName scheme and compares its shortName part
+        /// case-insensitively with each product's whole shortName, so "Setup_MC_2012_x64.msi"
+        /// matches shortName "mc" but not "C". A name outside the scheme leaves every product
+        /// unchanged. The .msi is read again for each match. A failed read throws out of the loop
         /// and leaves later products unchanged.
         /// </summary>
         public static void setEmbeddedVersionFromFile(SOSProduct[] products, string filename)
         {
+            string msiShortName = getShortNameFromMSIName(new System.IO.FileInfo(filename).Name);
+            if (msiShortName == null)
+                return;
+
             foreach (SOSProduct product in products)
             {
-                if (new System.IO.FileInfo(filename).Name.ToLower().Contains(product.shortName.ToLower()))
+                if (string.Compare(product.shortName, msiShortName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     product.embeddedVersion = getMSIProductVersion(filename);
                 }
@@ -194,11 +231,11 @@
         }
         /// <summary>
         /// For shortName "MC" and platform "x64" this yields "Setup_MC_2012_x64.msi", a name that
-        /// setEmbeddedVersionFromFile would match back to the same product.
+        /// setEmbeddedVersionFromFile parses back to "MC" and so matches to the same product.
         /// </summary>
         public string getMSIName(string platform)
         {
-            return string.Format("Setup_{0}_2012_{1}.msi", shortName, platform);
+            return string.Format("{0}{1}{2}{3}{4}", msiNamePrefix, shortName, msiNameRelease, platform, msiNameExtension);
         }
         /// <summary>
         /// Overwrites installAction in every case, so whichever of this and
